When picking a field, running a search or saving a query fails on the search form, the log gets the exception and the handler name only. Nobody can tell which field, unit or conditions were involved, or whether a failed save left a query with only some of its conditions. The log entry should carry those facts on one line, still starting with the handler name, and for a save it should say how far it got. The entries will then contain values users typed. Status messages, searching and saving stay as they are.

The three handlers concerned end in the same way: the catch block calls Common.writeLog with the exception, this.Name and a fixed string naming the handler, then puts a general message in the status bar that sends the user to the logs. The log is therefore the only place where the cause can be found, and what this form contributes to it is the same text whatever the user was doing. The exception says what went wrong, but nothing says with which input.

That matters more here than on an ordinary form, because the form works from data. The field comes from a SearchTask row that names a table and a column, and each condition carries its own piece of SQL in QryExecute. A wrong column name in one row, or one bad condition among five, fails only for that choice. A bare handler name leaves the maintainer guessing which one it was.

Saving has a second problem. The header goes in first through SearchQueryProvider.Insert, then each condition goes in separately inside the loop. Nothing in that stretch undoes the earlier inserts, so a failure on the second of three conditions probably leaves a stored query with one condition. Today's entry reads btnLuu_Click, exactly as it does when the header itself is refused or when fillTruyVan fails after everything is stored.

I put the context in the third argument of writeLog, after the handler name. The call already takes a string there, so I need nothing new from Common. The entry still begins with the handler name, so someone searching the log for btnTimKiem_Click finds it. A tool that compares that text for exact equality would stop matching; I think that unlikely, but it is worth checking.

The other route is to wrap the exception in a new one whose message holds the context. I reject it because an exception that is created but never thrown has no stack trace, and the original would move to InnerException. Whether writeLog handles either well depends on how it formats its input. Passing the original exception untouched keeps everything the log holds now.

For the field handler, the catch block reads cboTruong.SelectedItem again and describes it: caption, table, column, data type and whether it is a lookup field. Take a row with caption Năm, table PMIS.soyeu, column namtn, type number and no lookup. Today the text is cboTruong_SelectedIndexChanged. With the change it is cboTruong_SelectedIndexChanged: field=[Năm], column=[PMIS.soyeu].[namtn], type=[number], lookup=False. If nothing is selected it says field=(none) and does not fail on a null.

For the search I log the unit code and name, then every condition with its column, its display text and its SQL text. I describe the conditions separately and do not log the finished condition string, because building that string is one of the steps that could have thrown. Calling the same code again from the catch block could raise a second exception and lose the first. The numbered pieces are also easier to compare with what the user says was in the grid.

Suppose unit 01 named Phòng A and one condition on hoten in PMIS.soyeu, displayed as Họ và tên = An, with the SQL text (lower(s.hoten) = lower('An')). The present text is btnTimKiem_Click and no more. The new one continues with unit=[01] [Phòng A]; lines=1; #1 column=[PMIS.soyeu].[hoten] and then the display and execute texts in brackets. A search without conditions gives lines=0 after the unit, which is itself useful to know.

For the save, the catch block has to know how far the work went, so query, a headerStored flag and a stored counter are declared before the try. The flag is set only after the header insert returns, and the counter rises only after each condition's insert returns. An exception from an insert therefore leaves both at the last step known to be complete. The objects, the values and the order of the inserts are the same as now.

With a query named Tổ 2, three conditions, identifier 17 and a failure on the second condition, the entry says query=[Tổ 2], queryid=17, 1 of 3 lines stored, stopped at #2, followed by the three conditions. If the header insert throws, it says header not confirmed as stored. I choose that wording because a timeout can leave the outcome unknown. If only the refresh of the list fails, it says 3 of 3 lines stored with no stopping point, so the saved query is known to be whole.

I considered repairing a partial save by deleting what was stored or by using a transaction. That would change what the button does to the database, and it needs a decision of its own. Here I only make the state readable, and the identifier in the entry is enough for someone to find the incomplete query and deal with it.

Small formatting choices carry weight. Each text goes in square brackets, so a trailing blank in a table name is visible, and a null reads (null), which separates it from an empty text. Carriage returns and line feeds become spaces, so one failure stays on one line even if a stored text contains breaks. The helpers only concatenate strings and read properties, which keeps the risk of failing inside a catch block low.

Two consequences deserve attention. The entries now hold values typed by users, which on personnel records can be names or dates, so whoever can read the log can read those too. I accept that because a condition without its value often cannot be reproduced. The text can also become long with many conditions, so I still have to check that writeLog does not put a length limit on that argument. I do not shorten it myself, since the cut could fall on the very condition that matters.

A test should pin down the texts for a null field, for an empty list of conditions, and for the save cases: no query yet, header not confirmed, one of three stored, and all stored. It should also check that a line break inside a text does not survive. The helpers are private, so a test has to reach them by reflection or have them opened up. Existing tests work with MakeDetail and BuildCondition, and their results are not part of this work. A manual check with a deliberately wrong column name in one SearchTask row would confirm the whole path to the log.

@@ -133,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                Common.writeLog(ex, this.Name, "cboTruong_SelectedIndexChanged");
+                // The field is read again here: its SearchTask row is the first thing to check.
+                Common.writeLog(ex, this.Name, "cboTruong_SelectedIndexChanged: " + DescribeTask(cboTruong.SelectedItem as SearchTask));
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
             }
         }
@@ -206,7 +207,10 @@
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
-                Common.writeLog(ex, this.Name, "btnTimKiem_Click");
+                // The lines are described one by one rather than through BuildCondition, which may
+                // be what failed.
+                Common.writeLog(ex, this.Name, "btnTimKiem_Click: unit=" + LogText(maDonVi) + " " + LogText(tenDonVi)
+                                               + "; " + DescribeLines(tlDieuKien));
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
             }
         }
@@ -216,6 +220,10 @@
         /// </summary>
         private void btnLuu_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so that the log can tell how far a failed save got.
+            SearchQuery query = null;
+            bool headerStored = false;
+            int stored = 0;
             try
             {
                 Common.clearAllError();
@@ -231,13 +239,14 @@
                 }
                 // A new query is inserted on every save; the name is not compared with names
                 // already stored.
-                SearchQuery query = new SearchQuery();
+                query = new SearchQuery();
                 query.UserID = Common.glbUserID;
                 query.QryName = txtTenTruyVan.Text.Trim();
                 query.TableSearch = TABLE_SOYEU;
                 query.DateCreated = DateTime.Now;
                 // The header is stored first because each detail row takes query.QueryID.
                 DataRepository.SearchQueryProvider.Insert(query);
+                headerStored = true;
                 for (int i = 0; i < tlDieuKien.Count; i++)
                 {
                     SearchQueryDetail detail = tlDieuKien[i].Copy();
@@ -246,6 +255,8 @@
                     // grid order even after removals.
                     detail.Row = i;
                     DataRepository.SearchQueryDetailProvider.Insert(detail);
+                    // Counted only once the insert has returned, so the line that fails is stored + 1.
+                    stored++;
                 }
                 fillTruyVan();
                 // Setting SelectedValue in code does not raise SelectionChangeCommitted, so the
@@ -255,7 +266,7 @@
             }
             catch (Exception ex)
             {
-                Common.writeLog(ex, this.Name, "btnLuu_Click");
+                Common.writeLog(ex, this.Name, "btnLuu_Click: " + DescribeSave(query, headerStored, stored, tlDieuKien));
                 Common.setStatus("Có lỗi xảy ra, xem chi tiết trong logs!");
             }
         }
@@ -343,6 +354,74 @@
             dgvDieuKien.DataSource = tlDieuKien;
         }
 
+        /// <summary>
+        /// A text as it goes into the log: in square brackets, so that blanks at its ends show, and
+        /// on one line. A null reads (null), to tell it from an empty text.
+        /// </summary>
+        private static string LogText(string text)
+        {
+            if (text == null)
+                return "(null)";
+            return "[" + text.Replace('\r', ' ').Replace('\n', ' ') + "]";
+        }
+
+        /// <summary>
+        /// The chosen field for the log: its caption and what its SearchTask row says of the column.
+        /// </summary>
+        private static string DescribeTask(SearchTask task)
+        {
+            if (task == null)
+                return "field=(none)";
+            return "field=" + LogText(task.ColDesc)
+                + ", column=" + LogText(task.TableSearch) + "." + LogText(task.ColName)
+                + ", type=" + LogText(task.DataType)
+                + ", lookup=" + (task.Lookup == true);
+        }
+
+        /// <summary>
+        /// The condition lines for the log, numbered from 1 in grid order, each with its column, the
+        /// text the user reads and the SQL piece.
+        /// </summary>
+        private static string DescribeLines(IList<SearchQueryDetail> lines)
+        {
+            string text = "lines=" + lines.Count;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                SearchQueryDetail line = lines[i];
+                text += "; #" + (i + 1)
+                    + " column=" + LogText(line.OnTable) + "." + LogText(line.OnColumn)
+                    + " display=" + LogText(line.QryDisplay)
+                    + " execute=" + LogText(line.QryExecute);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// How far a failed save got, for the log. When the header is stored but not all the lines,
+        /// the query left in the database is incomplete and its id is needed to find it.
+        /// </summary>
+        private static string DescribeSave(SearchQuery query, bool headerStored, int stored, IList<SearchQueryDetail> lines)
+        {
+            string text;
+            if (query == null)
+            {
+                text = "nothing stored";
+            }
+            else if (!headerStored)
+            {
+                // The insert may have reached the server before it failed, a timeout for example.
+                text = "query=" + LogText(query.QryName) + ", header not confirmed as stored";
+            }
+            else
+            {
+                text = "query=" + LogText(query.QryName) + ", queryid=" + query.QueryID
+                    + ", " + stored + " of " + lines.Count + " lines stored";
+                if (stored < lines.Count)
+                    text += ", stopped at #" + (stored + 1);
+            }
+            return text + "; " + DescribeLines(lines);
+        }
+
         private static bool IsType(string dataType, string kind)
         {
             // A null type counts as empty, and the match ignores case and surrounding spaces, so "
